The payment details view on Android always keeps room for the confirmation code and the paid date, even when a payment has neither. Their texts are simply set to nothing, so the user sees unexplained blank space, and a confirmation code value could be left standing with no title beside it. Lines with no text to show should take up no space, and should come back as soon as the view is given a payment that has them. The confirmation code title and its value should appear and disappear together. Payments with all their details must look the same as today.

The bindings push view-model strings straight into the text properties: PaymentDateText goes to _paymentPaidDateText and ConfirmationCodeText goes to _paymentConfirmationCodeText. None of these bindings touches visibility. An Android text view with an empty string is still laid out, and with an ordinary wrapping height it keeps the height of a line plus its margins. So a payment with no paid date or no confirmation code probably shows a gap where the line would have been.

The confirmation code value is a little different. Nothing among the neighbouring bindings gives _paymentConfirmationCodeValue a text, and I do not want to guess at a view-model property that might supply one. What I do have is the title's text, which tells me whether this payment has a confirmation code section at all. I therefore let the value follow ConfirmationCodeText, so that the pair is shown or folded as one.

The natural tool is the same OneWayBind that the view already relies on, in the form that takes a selector from the view-model value to the view property. The visibility then updates on the same changes as the text, including when a different view model is assigned. Checking once after the bindings are set up would be shorter, but it would go stale as soon as the text changed. Listening for text changes on the widgets would also work, but it adds event subscriptions whose lifetime I would have to manage, next to bindings that already do the job.

I choose ViewStates.Gone over Invisible, because Invisible keeps the space and the space is the complaint. Gone also takes the line out of what a screen reader visits, so no extra accessibility handling is needed for the folded lines. The amount container and its two texts keep the importance settings they have. One thing still has to be checked in the layout: if other widgets are positioned relative to these lines, their margins should still look right once a line is gone.

Restoring needs some care. For the title and the paid date, Visible is the sensible state whenever there is text, since both are bound to be read. For the value I am less sure, because it has no text binding beside the others and the layout could hide it deliberately. Forcing it to Visible might reveal something that users do not see today. So I keep the visibility the layout gives it in _confirmationCodeValueVisibility and return to that state when the title has text.

That state is read in the constructor, right after the inflate call attaches the children. HistoricStatementFragment creates the view with an object initializer that sets ViewModel, and an initializer runs only after the constructor has finished, so the reading precedes any payment data. Reading it later, for instance each time the widgets are looked up, could pick up a line that is already folded and then never show it again. If the lookup finds nothing, the stored state falls back to Visible.

Take a payment whose PaymentDateText is an empty string and whose ConfirmationCodeText is null. Today both text views receive nothing to show and keep whatever visibility they had, so the rows stay. With the selector, DetailVisibility returns Gone for both inputs, and the confirmation code value becomes Gone as well. Take instead "Paid 3 May" and "Confirmation code": the helper returns Visible for the date and the title, and the layout's own state for the value, so an ordinarily visible layout looks as it does now.

I treat a string of only spaces like an empty one, because it draws the same blank row. The test is therefore IsNullOrWhiteSpace, and it sits in one small static helper so that the three bindings cannot drift apart. While no view model is set, I expect the bindings to deliver nothing and the lines to stay as the layout has them. The selectors are written as lambdas rather than a bare method name, which keeps the choice between the OneWayBind overloads unambiguous.

A test should create the view, assign a payment with neither text, and expect all three widgets to be Gone. It should then assign a payment with both texts and expect the date and title to be Visible and the value to be back in its layout state, which pins down the restoring path as well as the folding. A mixed case, with a paid date but no confirmation code, should show that the two sections fold independently. Nothing changes for callers at compile time: the constructors keep their signatures, and everything new is private.

@@ -1,8 +1,10 @@
 /*
  * Shows a statement payment's details on Android. The constructor inflates a layout into this
  * linear layout, FindViews fills the private fields from that layout's ids, and SetupBindings
- * pushes view-model values one way into those widgets. The nested payment information view
- * receives its own view model through a binding. SetupAccessibility makes the amount container a
+ * pushes view-model values one way into those widgets. The paid date and confirmation code lines
+ * are folded away while the view model has no text for them, so that a payment without these
+ * details leaves no blank rows. The nested payment information view receives its own view model
+ * through a binding. SetupAccessibility makes the amount container a
  * single screen-reader item and hides the date title and value texts from the reader.
  */
 #nullable enable
@@ -25,6 +27,10 @@
     private Caption2TextView _paymentConfirmationCodeText;
     private Caption2TextView _paymentConfirmationCodeValue;
     private Caption2TextView _paymentPaidDateText;
+    // The visibility that the layout gives the confirmation code value, used again whenever the
+    // line is unfolded.
+    private ViewStates _confirmationCodeValueVisibility;
+
     /// <summary>
     /// Chains to the two-argument constructor with no attribute set, for creating the view from
     /// code.
@@ -39,6 +45,9 @@
       // Passing this as the root attaches the inflated views as children, so FindViews can look
       // them up by id; the returned view is discarded.
       _ = infl.Inflate(Resource.Layout.payment_paymentdetails_view, this);
+      // Read once, here: a later read could find the line already folded and keep it that way.
+      _confirmationCodeValueVisibility =
+        FindViewById<View>(Resource.Id.paymentPaymentDetailsConfirmationCodeValue)?.Visibility ?? ViewStates.Visible;
     }
 
     protected override void FindViews(View? view)
@@ -64,6 +73,15 @@
       this.OneWayBind(ViewModel, vm => vm.PaymentInformationViewModel, v => v._paymentInformationView.ViewModel);
       this.OneWayBind(ViewModel, vm => vm.ConfirmationCodeText, v => v._paymentConfirmationCodeText.Text);
       this.OneWayBind(ViewModel, vm => vm.AmountAccessibilityDescription, v => v._paymentDateAmountContainer.ContentDescription);
+
+      // Lines without text are taken out of the layout. The confirmation code value has no text
+      // binding here, so it follows its title and never stands alone.
+      this.OneWayBind(ViewModel, vm => vm.PaymentDateText, v => v._paymentPaidDateText.Visibility,
+        text => DetailVisibility(text));
+      this.OneWayBind(ViewModel, vm => vm.ConfirmationCodeText, v => v._paymentConfirmationCodeText.Visibility,
+        text => DetailVisibility(text));
+      this.OneWayBind(ViewModel, vm => vm.ConfirmationCodeText, v => v._paymentConfirmationCodeValue.Visibility,
+        text => DetailVisibility(text, _confirmationCodeValueVisibility));
     }
 
     protected override void SetupAccessibility()
@@ -76,5 +94,21 @@
       _paymentDateText.ImportantForAccessibility = ImportantForAccessibility.No;
       _paymentDateValue.ImportantForAccessibility = ImportantForAccessibility.No;
     }
+
+    /// <summary>
+    /// Gives the visibility of a detail line: gone, so that it takes no space, while its text is
+    /// missing or blank, and <paramref name="whenFilled"/> otherwise.
+    /// </summary>
+    /// <param name="text">The view-model text that decides whether the line is shown.</param>
+    /// <param name="whenFilled">The visibility to use when there is text.</param>
+    private static ViewStates DetailVisibility(string? text, ViewStates whenFilled = ViewStates.Visible)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return ViewStates.Gone;
+      }
+
+      return whenFilled;
+    }
   }
 }
